When a state or type list arrives in pages, the tendering tree model can show only one page at a time. Converting the next page yields a node holding just that page, so the children already loaded are lost, even though the node's paging flag says more exist. I want to extend an already loaded node with a following page, for auction, contract-detail and modification-notice states, and for place-document, report-detail and contract-document change types. Earlier children stay first, and the paging flag follows the latest page, even an empty one. Existing conversions must keep their results.

The adapter carries a paging flag in both directions, HasMoreEntities on the contract side and HasMoreChildNodes on the node side. The flag tells the holder of a node that its children are only part of a larger set. The natural next step is to fetch the following page and put its items under the same node, and that step has no support today.

The ContractDocumentBooleanChangeType builder shows the cause. When enumDcList has at least one item, it assigns a new NodeBase to list, copies the flag and then adds one child per item. The node passed in is therefore never extended. Its children are absent from the returned node, although the parameter could suggest that they are kept.

Take a node with the children A and B and HasMoreChildNodes true, followed by a page that holds C with HasMoreEntities false. Under the present builder the result is a new node with C as its only child and the flag false. A and B remain in the old node, but the returned node no longer represents the list loaded so far. A caller who wants A, B and C has to write the merging loop by hand.

The empty page is the less obvious case. Suppose the same node is followed by a page with no items and HasMoreEntities false. The builder's condition requires a Count greater than zero, so the whole block is skipped, including the flag assignment, and the incoming node comes back with HasMoreChildNodes still true. A caller that keeps asking while the flag is true would not learn from this node that the list has ended.

I do not want to change what Transform does with a non-null node. Other parts of the adapter use the same pair of parameters, a node and a contract list, and callers probably count on getting a node that holds exactly the contract's items. If Transform started to append, any caller that passes an already filled node to refresh it would get its old children back together with the new ones. Extending a node is a different intention, so it deserves its own method name.

I therefore add an AppendPage method for each of the six lists, taking the same two parameters as the builder. A separate name also makes call sites readable, because the reader sees at once whether a node is being replaced or extended. A boolean argument on Transform would hide that difference behind true or false, and it would put two different treatments of an empty page into one body.

The method works on the node it receives and returns that same node. This fits the purpose, since a tree that already refers to the node sees the new children without being rewired. Building a third node from the old children and the new items would mean attaching existing child nodes to a second parent, and whether NodeBase tolerates that would have to be checked. Calling AddChildNode on the existing parent avoids the question.

A null node is replaced by a new empty one, so the first page can go through the same call as the later ones. A null contract list carries no information about paging, so the method leaves both the children and the flag as they are. With both arguments null, the result is an empty node rather than null, which spares the caller a check.

For a non-null page, the flag is assigned before the count is looked at. That order settles the empty-page case: the node with A and B keeps both children, and HasMoreChildNodes becomes false because the page says so. For the page with C, the same node ends with A, B and C in that order, also with the flag false. The latest page is the right source for the flag, because only it knows whether anything follows.

The loop over Items stays behind a Count check of its own. An empty contract may have no item list assigned, and I do not want an empty last page, which is a perfectly ordinary input here, to fail in the foreach. The builder uses the same Count test before it walks Items, so the new methods rely on nothing about the contract type that the adapter does not already rely on.

I do not filter out repeated values. If two pages overlap, the node gets the overlapping value twice, just as the builder adds one child for every item it is given. Removing repeats would need a rule for comparing children, and it could hide a faulty paging request. Calling the method twice with the same page therefore adds its items twice, which is what appending means.

The six lists are the states and types that this part of the adapter builds nodes for. I leave out the search order parameters, because a sort order is probably sent and replaced as a whole, and the expected duration units, which are probably a short list that fits in one page. The DurationType region only reads nodes, so there is no builder in it to complement. If one of these lists does need paging later, the same shape can be repeated for it.

I considered one generic method with a delegate that creates the child node. It would save repetition, but its type parameters would have to satisfy whatever constraints NodeBase places on its child type, and that still has to be checked. The file already uses one typed method per list, so typed methods fit its style and let the compiler choose the right one from the arguments. The price is six similar bodies, which I accept. The comment at the top of the file should describe the new methods, and the comment in the change-type builder should point to the one that keeps the present children.

Tests should pin down the four outcomes for at least one state and one type. Appending a filled page to a filled node must return the same instance, with the old children first and the flag of the new page. An empty page must leave the children alone and still update the flag in either direction. A null page must change nothing, and a null node must give a new node with the page's items. One further test should confirm that Transform with a filled node still returns only the contract's items.

@@ -6,6 +6,8 @@
  * directions carry the paging flag across, HasMoreEntities on the contract side and
  * HasMoreChildNodes on the node side. The DurationType region only reads nodes, the
  * ContractDocumentBooleanChangeType region only builds them, and the other regions do both.
+ * The AppendPage methods of the state and type regions extend the given node itself with a further
+ * page. The node's paging flag then follows that page, even when the page has no items.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using System.Web;
@@ -153,6 +155,26 @@
         }
 
         /// <summary>
+        /// Adds a further page of auction states to the given node, after its present children.
+        /// </summary>
+        public static NodeBase<AuctionStateValueNode> AppendPage(NodeBase<AuctionStateValueNode> list, CustomListDataContract<AuctionStateDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<AuctionStateValueNode>();
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    foreach (AuctionStateDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new AuctionStateValueNode(dc));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Reads auction-state children back into a contract list, skipping children without a
         /// value and copying HasMoreChildNodes into HasMoreEntities.
         /// </summary>
@@ -210,6 +232,26 @@
         }
 
         /// <summary>
+        /// Adds a further page of place-document types to the given node, after its present children.
+        /// </summary>
+        public static NodeBase<PlaceDocTypeValueNode> AppendPage(NodeBase<PlaceDocTypeValueNode> list, CustomListDataContract<PlaceDocTypeDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<PlaceDocTypeValueNode>();
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    foreach (PlaceDocTypeDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new PlaceDocTypeValueNode(dc));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Rebuilds a place-document type contract list from a node's children. Children without a
         /// value are left out, so the item count can be smaller than the child count.
         /// </summary>
@@ -320,6 +362,26 @@
         }
 
         /// <summary>
+        /// Adds a further page of report-detail types to the given node, after its present children.
+        /// </summary>
+        public static NodeBase<ReportDetailTypeValueNode> AppendPage(NodeBase<ReportDetailTypeValueNode> list, CustomListDataContract<ReportDetailTypeDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<ReportDetailTypeValueNode>();
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    foreach (ReportDetailTypeDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ReportDetailTypeValueNode(dc));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Collects report-detail type values from the children. HasMoreEntities in the result
         /// mirrors the node's HasMoreChildNodes.
         /// </summary>
@@ -375,6 +437,26 @@
         }
 
         /// <summary>
+        /// Adds a further page of contract-detail states to the given node, after its present children.
+        /// </summary>
+        public static NodeBase<ContractDetailStateValueNode> AppendPage(NodeBase<ContractDetailStateValueNode> list, CustomListDataContract<ContractDetailStateDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<ContractDetailStateValueNode>();
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    foreach (ContractDetailStateDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ContractDetailStateValueNode(dc));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Turns contract-detail state children back into a contract list, keeping only children
         /// whose nullable value is present.
         /// </summary>
@@ -423,6 +505,26 @@
                 foreach (ContractModificationNoticeStateDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new ContractModificationNoticeStateValueNode(dc));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a further page of modification-notice states to the given node, after its present children.
+        /// </summary>
+        public static NodeBase<ContractModificationNoticeStateValueNode> AppendPage(NodeBase<ContractModificationNoticeStateValueNode> list, CustomListDataContract<ContractModificationNoticeStateDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<ContractModificationNoticeStateValueNode>();
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    foreach (ContractModificationNoticeStateDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ContractModificationNoticeStateValueNode(dc));
+                    }
                 }
             }
             return list;
@@ -527,7 +629,7 @@
             if (enumDcList != null && enumDcList.Count > 0)
             {
                 // A new parent replaces the incoming node, so the children added below are the
-                // only ones the returned node holds.
+                // only ones the returned node holds. AppendPage keeps the present children instead.
                 list = new NodeBase<ContractDocumentBooleanChangeTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (ContractDocumentBooleanChangeTypeDataContract dc in enumDcList.Items)
@@ -539,6 +641,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Adds a further page of change types to the given node, after its present children.
+        /// </summary>
+        public static NodeBase<ContractDocumentBooleanChangeTypeValueNode> AppendPage(NodeBase<ContractDocumentBooleanChangeTypeValueNode> list, CustomListDataContract<ContractDocumentBooleanChangeTypeDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<ContractDocumentBooleanChangeTypeValueNode>();
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    foreach (ContractDocumentBooleanChangeTypeDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ContractDocumentBooleanChangeTypeValueNode(dc));
+                    }
+                }
+            }
+            return list;
+        }
         #endregion
 
     }
